When a client's first common named group has no key share, the server asks for a HelloRetryRequest even if the client has already sent a share for another group both sides support. That costs an avoidable round trip. The server should instead use the client's earliest common group that came with a share whenever a retry would otherwise be needed. A share used this way must pass the existing checks, so a duplicated or invalid one now fails the handshake where a retry was sent before. Clients answering a HelloRetryRequest, and PSKs usable without a key share, must keep today's group choice.

The named group step intersects the client's mwtpa list with the server's tmpvm list, with the client's list first, and then takes commonGroups[0]. Only after that does it look in keyShare.sanmx for an entry whose nmtti equals the selected group. So the choice is settled before anyone asks which shares the client has actually sent.

The consequence sits in IsHelloRetryRequired. If the chosen group has no share and there is no PSK, it returns true and the handshake takes another round trip. That is right when the client has sent nothing usable, but wasteful when a share for a different common group is already in the same message.

Take a client that lists G1 and G2, a server that supports both, one valid share for G2 and no PSK. Today selectedGroup is G1, matchingEntries is empty, the pair is G1 with an empty share, and the retry answer is true. With the new choice step, G1 is passed over because it has no share, G2 is returned, its single share goes through mrsel, and the pair carries that share, so no retry is needed.

The simplest fix is to always prefer a common group that has a share. I don't want that, because it also alters handshakes that finish without a retry today. A PSK whose jbyrp.vjdoj() holds gets by without a share, so for such a client the first common group costs nothing extra. Swapping in a later group there would bring a key share into a handshake that currently runs without one, and nobody gains a round trip from it.

So the rule is narrower: depart from the first common group only when staying with it would mean a retry. The condition on the PSK is the same one that IsHelloRetryRequired applies and that the branch without supported_groups applies in negated form. With a third use coming, I give it one home, CanProceedWithoutKeyShare, and have all three call it. Its body is true exactly when a PSK is present and vjdoj() is true, which is the opposite of the old pair of tests, so the two existing uses give the same answers as before.

The second ClientHello needs separate care. When a retry has been sent, no common group had a share, so the group it named was the first common one. If the client comes back with a share only for G2 after being asked for G1, today's code still selects G1, finds no share and wants another retry, which the handshake forbids. If the new preference ran on that message it would quietly settle on G2 and ignore what the server had asked for.

That is why the choice step receives a flag saying whether a HelloRetryRequest has already been recorded. The caller takes it from bnweq, which the file header already describes as the link between the two passes. When the flag is set, the method returns the first common group at once. A client that answers properly, with a share for G1, gets G1 exactly as it does now.

Passing a bool rather than reading bnweq inside the step keeps SelectNamedGroup static, as it is today, with everything it depends on in its parameter list. An alternative would be to dig the group out of the recorded request and compare against it. That would be a stricter check than the present one and a different change, so I leave it alone.

Within the fallback, order still matters. The commonGroups array keeps the client's order, so walking it from the front and stopping at the first group with a share respects the client's preference among the groups that avoid a retry. If the client lists G1, G2 and G3 and sends shares for G3 and G2 in that order, the result is G2, because the position in the group list decides and not the position in the share list. If G1 itself has a share, the walk stops there immediately and nothing changes.

One side effect deserves to be stated openly. Suppose the client lists G1 and G2 and sends two shares for G2. At present the server never looks at them, since G1 is selected and a retry follows. Now G2 is selected, two entries match, and the handshake fails with the KeyShare count message. The same goes for a single G2 share that mrsel turns down, which fails with the invalid key share message. I think failing is the honest outcome, because the server is now really trying to use that share, and skipping past a bad one would hide a broken client.

The checks on the share itself don't change in meaning: none gives a pair with an empty share, more than one is a tgdpt failure, and exactly one goes on to mrsel. I move them into a method of their own, PairWithClientKeyShare, so that deciding on a group and validating its share read as two steps. The lookup by group is now needed in both, hence the small FindClientKeyShares. It returns an array, so the checks count the matches without running the filter over the list again each time. The error texts keep their selectNamedGroup prefix, since somebody may be searching logs for them.

Several comments become untrue or incomplete along the way. The remark on the intersection says that client {G1,G2} and server {G2,G1} give G1, which now describes only the default, so it should speak of the resulting list instead. The summary of SelectNamedGroup promises the first common group, and the file header says only that an earlier retry pins the cipher suite and forbids a second retry. Each of them gets corrected to match the new behaviour.

Tests should pin down the G1 and G2 case without a PSK, expecting G2 with its share and no retry. Next to it belongs the same hello with no shares at all, which must still produce a retry naming G1, and one with shares for both groups, which must stay on G1. A hello with shares for G3 and G2 in that order should land on G2.

The guarded cases matter just as much. A PSK with vjdoj() true and only a G2 share has to keep G1 with an empty share, while a PSK with vjdoj() false has to move to G2. A second hello with only a G2 share must not be accepted on G2. Finally, a duplicated G2 share and an invalid one should each fail with their existing message. Whether current tests expect a retry in one of those situations still has to be checked, and any that do would need their expectation revised.

@@ -5,7 +5,8 @@
  * in a fixed order, carrying an anonymous record that grows with each selected value. Its results
  * then go either into a HelloRetryRequest or into a vvose parameter set for the state built with
  * xhpwh.axjfu. bnweq links the two passes: a HelloRetryRequest already recorded there pins the
- * cipher suite and forbids a second retry.
+ * cipher suite, holds the named group choice to the first common group and forbids a second
+ * retry. On the first pass a common group that came with a key share is used if that saves a retry.
  */
 namespace jalleza
 {
@@ -153,8 +154,10 @@
 			var withPsk = rgntq.nijzc(withCipherSuite, x => TrySelectPskSessionTicket(clientHello, x.cipherSuite, x.serverName),
 				(x, psk) => new { x.version, x.serverName, x.alpn, x.settings, x.configuration, x.cipherSuite, psk });
 			// The named group step depends on the PSK: a ClientHello without supported_groups
-			// passes only when a PSK is present and its jbyrp.vjdoj() holds.
-			var withNamedGroup = rgntq.nijzc(withPsk, x => SelectNamedGroup(clientHello, x.configuration, x.psk, m_keyPairGenerator),
+			// passes only when a PSK is present and its jbyrp.vjdoj() holds. It also depends on
+			// bnweq, because a ClientHello that answers a HelloRetryRequest may not move to
+			// another group.
+			var withNamedGroup = rgntq.nijzc(withPsk, x => SelectNamedGroup(clientHello, x.configuration, x.psk, m_keyPairGenerator, bnweq.hzeyb),
 				(x, namedGroup) => new { x.version, x.serverName, x.alpn, x.settings, x.configuration, x.cipherSuite, x.psk, namedGroup });
 			var withSignatureAlgorithms = rgntq.nijzc(withNamedGroup, x => CheckSignatureAlgorithmsExtension(clientHello, x.configuration),
 				(x, signatureAlgorithms) => new { x.version, x.serverName, x.alpn, x.settings, x.configuration, x.cipherSuite, x.psk, x.namedGroup, signatureAlgorithms });
@@ -435,9 +438,9 @@
 		}
 
 		/// <summary>
-		/// No retry when a usable client key share exists. Without one, a retry is needed when
-		/// there is no PSK, or when the PSK's jbyrp.vjdoj() is false. For example, a group chosen
-		/// without a share and no PSK gives true.
+		/// No retry when a usable client key share exists. Without one, a retry is needed unless
+		/// CanProceedWithoutKeyShare holds for the PSK. For example, a group chosen without a share
+		/// and no PSK gives true.
 		/// </summary>
 		private static bool IsHelloRetryRequired(NamedGroupAndPresharedKey namedGroup, fgfsd<rfnyo> psk)
 		{
@@ -445,11 +448,16 @@
 			{
 				return false;
 			}
-			if (psk.wvusl)
-			{
-				return true;
-			}
-			return !psk.iwipu().jbyrp.vjdoj();
+			return !CanProceedWithoutKeyShare(psk);
+		}
+
+		/// <summary>
+		/// True only when a PSK was selected and its jbyrp.vjdoj() holds. The handshake can then go
+		/// on without a client key share, so a missing share does not lead to a retry.
+		/// </summary>
+		private static bool CanProceedWithoutKeyShare(fgfsd<rfnyo> psk)
+		{
+			return !psk.wvusl && psk.iwipu().jbyrp.vjdoj();
 		}
 
 		/// <summary>
@@ -575,10 +583,11 @@
 
 		/// <summary>
 		/// key_share is mandatory. Without supported_groups, only a PSK with jbyrp.vjdoj() true and
-		/// an empty share list passes, giving no group. Otherwise the first common group is chosen,
-		/// and the client's one share for it is validated.
-		/// </summary>
-		private static skwur<NamedGroupAndPresharedKey> SelectNamedGroup(pyipi clientHello, gwnlf configuration, fgfsd<rfnyo> psk, xplqq keyPairGenerator)
+		/// an empty share list passes, giving no group. Otherwise ChooseNamedGroup picks one of the
+		/// common groups, and PairWithClientKeyShare validates the client's share for it.
+		/// helloRetryRequestSent is true when this ClientHello answers a HelloRetryRequest.
+		/// </summary>
+		private static skwur<NamedGroupAndPresharedKey> SelectNamedGroup(pyipi clientHello, gwnlf configuration, fgfsd<rfnyo> psk, xplqq keyPairGenerator, bool helloRetryRequestSent)
 		{
 			fgfsd<xznkx> supportedGroupsExtension = clientHello.rckuo(noxfr.sibxl);
 			fgfsd<xznkx> keyShareExtension = clientHello.rckuo(noxfr.wbism);
@@ -589,7 +598,7 @@
 			gdcqp keyShare = keyShareExtension.iwipu().vipvh<gdcqp>();
 			if (supportedGroupsExtension.wvusl)
 			{
-				if (psk.wvusl || !psk.iwipu().jbyrp.vjdoj())
+				if (!CanProceedWithoutKeyShare(psk))
 				{
 					return (skwur<NamedGroupAndPresharedKey>)zmviz.zhtum("ServerReceivedClientHelloState/selectNamedGroup - " + SupportedGroupsCountMessage);
 				}
@@ -599,27 +608,75 @@
 				}
 				return (skwur<NamedGroupAndPresharedKey>)zmviz.zhtum("ServerReceivedClientHelloState/selectNamedGroup - " + SupportedGroupsWithKeyShareMessage);
 			}
-			// The client's mwtpa list comes first in the Intersect, so its order decides. For
-			// example, client {G1,G2} and server {G2,G1} give G1.
+			// The client's mwtpa list comes first in the Intersect, so its order is kept. For
+			// example, client {G1,G2} and server {G2,G1} give {G1,G2}.
 			hbjdx[] commonGroups = Enumerable.ToArray<hbjdx>(Enumerable.Intersect<hbjdx>(supportedGroupsExtension.iwipu().vipvh<lvrfl>().mwtpa, configuration.tmpvm));
 			if (!Enumerable.Any<hbjdx>(commonGroups))
 			{
 				return (skwur<NamedGroupAndPresharedKey>)zmviz.fmkis("ServerReceivedClientHelloState/selectNamedGroup - " + ljpuf);
 			}
-			hbjdx selectedGroup = commonGroups[0];
-			IEnumerable<llidg> matchingEntries = Enumerable.Where<llidg>(keyShare.sanmx, entry => entry.nmtti == selectedGroup);
-			if (!Enumerable.Any<llidg>(matchingEntries))
+			hbjdx selectedGroup = ChooseNamedGroup(commonGroups, keyShare, psk, helloRetryRequestSent);
+			return PairWithClientKeyShare(selectedGroup, keyShare, keyPairGenerator);
+		}
+
+		/// <summary>
+		/// The first common group is the default. When it would cost a HelloRetryRequest, the first
+		/// common group with a client share is taken instead. For example, common {G1,G2} with a
+		/// share only for G2 and no PSK gives G2. commonGroups must not be empty.
+		/// </summary>
+		private static hbjdx ChooseNamedGroup(hbjdx[] commonGroups, gdcqp keyShare, fgfsd<rfnyo> psk, bool helloRetryRequestSent)
+		{
+			hbjdx firstChoice = commonGroups[0];
+			// A HelloRetryRequest is sent only when no common group has a share, so it names the
+			// first common group. The answer to it is held to that same group.
+			if (helloRetryRequestSent)
+			{
+				return firstChoice;
+			}
+			// No retry would follow here even without a share, so the client's order stands.
+			if (CanProceedWithoutKeyShare(psk))
+			{
+				return firstChoice;
+			}
+			foreach (hbjdx candidate in commonGroups)
+			{
+				if (FindClientKeyShares(keyShare, candidate).Length != 0)
+				{
+					return candidate;
+				}
+			}
+			// The client sent no share for any common group, so a retry is unavoidable.
+			return firstChoice;
+		}
+
+		/// <summary>
+		/// Returns every share the client sent for the group; more than one is possible in a
+		/// malformed ClientHello.
+		/// </summary>
+		private static llidg[] FindClientKeyShares(gdcqp keyShare, hbjdx namedGroup)
+		{
+			return Enumerable.ToArray<llidg>(Enumerable.Where<llidg>(keyShare.sanmx, entry => entry.nmtti == namedGroup));
+		}
+
+		/// <summary>
+		/// Joins the chosen group with the client's one share for it. A duplicated share or one
+		/// that mrsel turns down is a tgdpt failure.
+		/// </summary>
+		private static skwur<NamedGroupAndPresharedKey> PairWithClientKeyShare(hbjdx selectedGroup, gdcqp keyShare, xplqq keyPairGenerator)
+		{
+			llidg[] matchingEntries = FindClientKeyShares(keyShare, selectedGroup);
+			if (matchingEntries.Length == 0)
 			{
 				// With no share for the chosen group, the group is returned without a key share;
 				// IsHelloRetryRequired can then ask for a retry.
 				return (skwur<NamedGroupAndPresharedKey>)new NamedGroupAndPresharedKey(selectedGroup, fgfsd<llidg>.qpudl);
 			}
 			// Two or more shares for the same group are rejected with the KeyShare count message.
-			if (Enumerable.Count<llidg>(matchingEntries) != 1)
+			if (matchingEntries.Length != 1)
 			{
 				return (skwur<NamedGroupAndPresharedKey>)zmviz.tgdpt("ServerReceivedClientHelloState/selectNamedGroup - " + KeyShareCountMessage);
 			}
-			llidg clientKeyShareEntry = Enumerable.Single<llidg>(matchingEntries);
+			llidg clientKeyShareEntry = matchingEntries[0];
 			// mrsel checks the client's cnupz for the group; a false result is a tgdpt failure.
 			if (!keyPairGenerator.mrsel(clientKeyShareEntry.nmtti, clientKeyShareEntry.cnupz))
 			{
